A big screen's index preview stays up until every object that asked for it asks for it to close. If one of them is destroyed, or its close request never arrives, the number stays raised for good and later requests no longer play it.

Please let each screen have an optional time limit, in seconds, after which an unrenewed preview request lapses. It should be settable in the inspector and from code, because screens are also created at runtime. Asking again restarts that object's limit. With no limit set, previews last as they do today. A destroyed requester must not break preview handling.

The controller keeps previewRequesterTable, keyed by the GameObject that sent the request. OnOpenBigScreenIndexPreview plays the preview only when the table is empty, then adds the sender. OnCloseBigScreenIndexPreview closes the preview only when the table is empty after a close request has been handled. So the preview's lifetime depends entirely on every requester sending its own close.

Nothing in these handlers covers a requester that goes quiet. If it is destroyed before sending a close, its key stays in the table and the count cannot return to 0. The preview stays raised, and since the open handler checks for a count of 0, later requests never call OpenIndexPreview again on that screen.

There is a second route to the same state. OnDisable unsubscribes from the close event but leaves the table alone, so a close sent while the screen is disabled is lost. After the screen is enabled again, the entry is still there with nobody left to clear it.

A destroyed requester also does damage beyond the stuck count. Both handlers log every entry through entry.Key.name, and reading name on a destroyed GameObject throws a MissingReferenceException. In the close handler that loop runs before the count check, so one dead requester can stop another object's close from finishing. A time limit leaves a dead key in the table until it lapses, so the logging has to survive that window.

I want a per-screen limit that is off by default. The table already holds an int per requester that is always 0 and never read, so that slot is the natural home for the time of the latest request. It becomes a float, and the entry then says when the object last asked. No second dictionary is needed that could drift out of step with the first.

The obvious alternative is to drop only destroyed keys. That is less than what is needed: a requester can be alive and still have had its close missed while the screen was disabled. Clearing the whole table in OnDisable is another option, but it would change what happens to requests that are still genuine when the screen comes back. An age limit covers both causes with one rule, and whoever sets up the screen opts in.

The limit has to count from the latest request, not the first. Otherwise an object that legitimately wants a long preview has no way to keep it. Today a repeated open from the same object changes nothing; now it refreshes the stored time. It still does not count twice and still needs only one close. I use Time.unscaledTime so that a changed time scale neither stretches nor freezes the limit.

For the checking I prefer a coroutine to an Update method. The controller derives from a menu base class, and an Update declared here could hide one declared there; I would have to check that first. The coroutine also runs only while a limit is set and requests are outstanding. It wakes every 0.25 seconds, so a request lapses at the limit or shortly after it, which is precise enough for a raised number.

The coroutine's handle needs care. Deactivating a GameObject kills its coroutines, while disabling only the component does not. OnDisable therefore stops the check explicitly and clears the handle, and OnEnable starts it again if entries remain. Time spent disabled counts towards the limit, so a request whose close was lost in that period lapses soon after the screen returns. If the table empties and refills between two wake-ups, the running check simply carries on.

The setting must be reachable from code as well as from the inspector. I know that a startup script in the program creates these controllers with AddComponent, and a component made that way has no inspector values of its own. A public PreviewRequestTimeout property fills that gap. Setting it while requests are outstanding starts the check at once if the component is active and enabled. Zero or a negative value means no limit, and the expiry routine tests this again, because the value may be switched off while a check is waiting; without that test every entry would look expired.

Take a limit of 10, with object A opening at time 100 and being destroyed at 103 without a close. Under the present lines the count stays at 1. When B opens at 120, OpenIndexPreview is not called, B is added, and the logging loop throws on reaching A. Under the new lines A lapses at about 110, the table is empty, and CloseIndexPreview runs. B's request at 120 then finds a count of 0 and plays the preview.

Now take the same limit with A opening at 100 and again at 108. The stored time becomes 108, so the request lasts until about 118 instead of 110. If A sends its close at 112, the entry goes at once and the preview closes as it does today. If A's close only arrives after its request has lapsed, the key is simply absent, and the empty-table branch calls CloseIndexPreview once more, exactly as it already does for a close that finds nothing to remove.

With the limit left at 0, no coroutine starts and no entry lapses. The stored time is written but has no effect. The one difference even then is that a destroyed requester is logged with a placeholder in place of its name, so the handlers run to their end instead of throwing. The stuck preview itself remains in that mode, which is what keeping today's lifetime means, and anyone who wants the protection sets a limit.

A test should pin down a few things: with no limit, a request outlives any wait; with a short limit, one request lapses and the preview closes; a renewed request outlives its first deadline; and with two requesters of different ages, the older one lapsing leaves the preview up. I would also destroy a requester and send another object's close before the limit, expecting no exception, and disable and re-enable the screen with a request outstanding to confirm that it still lapses.

@@ -6,7 +6,8 @@
  * presenter events for other indices. It stores the presenter in its model, shows the name in its
  * view, and raises monitor open or close events only when its own opened flag changes.
  * Index-preview requests are counted per requesting object, and the shared animation handler plays
- * the preview on the animator at the controller's index.
+ * the preview on the animator at the controller's index. A controller can be given a time limit
+ * after which a request that was neither renewed nor closed lapses.
  */
 using CommonComponent;
 using System.Collections;
@@ -121,10 +122,49 @@
     public class PDSBigScreenController : VRMeeting.Menu.MenuController
     {
         /// <summary>
-        /// Only the presence of a key matters here. The preview opens when the first requester
-        /// arrives and closes when the last one leaves, and the int value is never read.
-        /// </summary>
-        private Dictionary<GameObject, int> previewRequesterTable = new Dictionary<GameObject, int>();  // key = requester, value = counter
+        /// The preview opens when the first requester arrives and closes when the last one leaves.
+        /// The value is the unscaled time of the requester's latest open request, and
+        /// previewRequestTimeout is measured from it.
+        /// </summary>
+        private Dictionary<GameObject, float> previewRequesterTable = new Dictionary<GameObject, float>();  // key = requester, value = time of latest request
+
+        /// <summary>
+        /// Seconds between two checks for lapsed requests, so a request can outlive its limit by
+        /// about this much.
+        /// </summary>
+        private const float PreviewTimeoutCheckInterval = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Seconds after which an index preview request lapses unless it is renewed. 0 means no limit.")]
+        private float previewRequestTimeout = 0f;
+
+        /// <summary>
+        /// Not null only while the check for lapsed requests is running.
+        /// </summary>
+        private Coroutine previewTimeoutCoroutine;
+
+        /// <summary>
+        /// Seconds an index preview request lasts after the requester last asked for it. Zero or
+        /// less means that only a close request ends it. A new value also applies to requests
+        /// that are already outstanding.
+        /// </summary>
+        public float PreviewRequestTimeout
+        {
+            get
+            {
+                return this.previewRequestTimeout;
+            }
+            set
+            {
+                this.previewRequestTimeout = value;
+
+                // A disabled screen starts the check in OnEnable instead.
+                if (this.isActiveAndEnabled)
+                {
+                    this.StartPreviewTimeoutWatch();
+                }
+            }
+        }
 
         private PDSBigScreenView bsView;
         private PDSBigScreenModel bsModel;
@@ -176,6 +216,10 @@
 
             EventBus.StartListeningEvent<VRMeetingMultiplayerCastPDSScreenWithScreenIndexEvent>(OnCastPDSScreen);
             EventBus.StartListeningEvent<VRMeetingMultiplayerUnCastPDSScreenWithScreenIndexEvent>(OnUncastPDSScreen);
+
+            // Requests left from before a disable may have missed their close event, so their
+            // limit has to be watched again.
+            this.StartPreviewTimeoutWatch();
         }
       
         private void OnDisable()
@@ -188,6 +232,8 @@
 
             EventBus.StopListeningEvent<VRMeetingMultiplayerCastPDSScreenWithScreenIndexEvent>(OnCastPDSScreen);
             EventBus.StopListeningEvent<VRMeetingMultiplayerUnCastPDSScreenWithScreenIndexEvent>(OnUncastPDSScreen);
+
+            this.StopPreviewTimeoutWatch();
         }
 
 #endregion //Unity callbacks
@@ -240,26 +286,33 @@
 
             // The count is checked before the add, so only the first requester starts the
             // animation. For example, A opens at count 0 and the preview plays with A added. B
-            // opens at count 1, so nothing plays and B is added. A opens again and nothing
-            // changes.
+            // opens at count 1, so nothing plays and B is added. A opens again and only its
+            // request time is renewed.
             if (this.previewRequesterTable.Count == 0)
             {
                 Debug.Log($"[{GetType().Name}::OnOpenBigScreenIndexPreview] The object count was 0 so call OpenIndexPreview.");
                 this.OpenIndexPreview();
             }
 
-            // A repeated request from the same object neither counts twice nor needs two closes.
+            // A repeated request from the same object neither counts twice nor needs two closes. It
+            // only restarts the time limit of that object.
             if (!this.previewRequesterTable.ContainsKey(theEvent.emitObject))
             {
-                this.previewRequesterTable.Add(theEvent.emitObject, 0);
+                this.previewRequesterTable.Add(theEvent.emitObject, Time.unscaledTime);
 
                 Debug.Log($"[{GetType().Name}::OnOpenBigScreenIndexPreview] All objects requesting index preview: Number is {this.previewRequesterTable.Count}");
 
-                foreach (KeyValuePair<GameObject, int> entry in this.previewRequesterTable)
+                foreach (KeyValuePair<GameObject, float> entry in this.previewRequesterTable)
                 {
-                    Debug.Log($"[{GetType().Name}::OnOpenBigScreenIndexPreview]    Screen index: {this.screenIndex}, request index preview object: {entry.Key.name}");
+                    Debug.Log($"[{GetType().Name}::OnOpenBigScreenIndexPreview]    Screen index: {this.screenIndex}, request index preview object: {this.GetRequesterName(entry.Key)}");
                 }
             }
+            else
+            {
+                this.previewRequesterTable[theEvent.emitObject] = Time.unscaledTime;
+            }
+
+            this.StartPreviewTimeoutWatch();
 
             Debug.Log($"[{GetType().Name}::OnOpenBigScreenIndexPreview][END]");
         }
@@ -276,9 +329,9 @@
 
             Debug.Log($"[{GetType().Name}::OnCloseBigScreenIndexPreview] Remaining objects requesting index preview: Number is {this.previewRequesterTable.Count}");
 
-            foreach (KeyValuePair<GameObject, int> entry in this.previewRequesterTable)
-            {
-                Debug.Log($"[{GetType().Name}::OnCloseBigScreenIndexPreview]    Screen index: {this.screenIndex}, object name: {entry.Key.name}");
+            foreach (KeyValuePair<GameObject, float> entry in this.previewRequesterTable)
+            {
+                Debug.Log($"[{GetType().Name}::OnCloseBigScreenIndexPreview]    Screen index: {this.screenIndex}, object name: {this.GetRequesterName(entry.Key)}");
             }
 
             // Runs after every close request, so a close arriving when the table is already empty
@@ -351,6 +404,92 @@
             Debug.Log($"[{GetType().Name}::CloseIndexPreview] Screen index: {this.screenIndex}");
 
             this.bsAnimationHandler.CloseIndexPreview(this.screenIndex);
+        }
+
+        /// <summary>
+        /// Starts the check for lapsed requests when a limit is set and requests are outstanding.
+        /// Does nothing while a check is already running.
+        /// </summary>
+        private void StartPreviewTimeoutWatch()
+        {
+            if (this.previewRequestTimeout <= 0f || this.previewRequesterTable.Count == 0)
+            {
+                return;
+            }
+
+            if (this.previewTimeoutCoroutine != null)
+            {
+                return;
+            }
+
+            this.previewTimeoutCoroutine = this.StartCoroutine(this.WatchPreviewTimeout());
+        }
+
+        private void StopPreviewTimeoutWatch()
+        {
+            if (this.previewTimeoutCoroutine == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this.previewTimeoutCoroutine);
+            this.previewTimeoutCoroutine = null;
+        }
+
+        private IEnumerator WatchPreviewTimeout()
+        {
+            while (this.previewRequestTimeout > 0f && this.previewRequesterTable.Count > 0)
+            {
+                yield return new WaitForSecondsRealtime(PreviewTimeoutCheckInterval);
+
+                this.DropExpiredPreviewRequesters();
+            }
+
+            this.previewTimeoutCoroutine = null;
+        }
+
+        private void DropExpiredPreviewRequesters()
+        {
+            // The limit may have been switched off while the check was waiting.
+            if (this.previewRequestTimeout <= 0f)
+            {
+                return;
+            }
+
+            // Collected first, because the table must not change while it is enumerated.
+            List<GameObject> expiredRequesters = new List<GameObject>();
+
+            foreach (KeyValuePair<GameObject, float> entry in this.previewRequesterTable)
+            {
+                if (Time.unscaledTime - entry.Value >= this.previewRequestTimeout)
+                {
+                    expiredRequesters.Add(entry.Key);
+                }
+            }
+
+            if (expiredRequesters.Count == 0)
+            {
+                return;
+            }
+
+            foreach (GameObject requester in expiredRequesters)
+            {
+                Debug.Log($"[{GetType().Name}::DropExpiredPreviewRequesters] Screen index: {this.screenIndex}, object name: {this.GetRequesterName(requester)}");
+                this.previewRequesterTable.Remove(requester);
+            }
+
+            // Requesters that are still within their limit keep the preview open.
+            if (this.previewRequesterTable.Count == 0)
+            {
+                this.CloseIndexPreview();
+            }
+        }
+
+        private string GetRequesterName(GameObject requester)
+        {
+            // A requester can be destroyed while its entry is still in the table, and reading the
+            // name of a destroyed object throws.
+            return requester != null ? requester.name : "(destroyed)";
         }
 
         private void OpenScreen()
